A display name or hidden flag given to a column's metadata before its Excel column is linked is remembered but never reaches the sheet. The same happens to a name given while the column is marked not visible in Excel. Metadata and sheet then disagree until someone sets the value again. Such values should take effect once the column can accept them, and a refusal by Excel must not make linking fail. Values restored from saved JSON must not overwrite the sheet. These writes should also leave Excel's event setting as they found it, since today they always switch events on.

The class keeps two kinds of truth about a column: its own fields, and the state of the linked Excel column. The setters for DisplayColumnName and Hidden store the value first and then write to the sheet, but only if the conditions hold at that moment. For the name that means VisibleInExcel is true, a column is linked, and the value is non-empty and different from the header. For the flag it means a column is linked and its hidden state differs.

When those conditions do not hold, the value stays in its field and nothing records that the sheet still owes a write. The ExcelColumn setter only assigns _excelColumn, and the VisibleInExcel setter only assigns _visibleInExcel. Those are the two moments at which a blocked write becomes possible, and both pass by silently. That is the whole cause of the mismatch.

Take metadata with no column linked, where a caller sets DisplayColumnName to "Quantity" and Hidden to true, and then links a column whose header is "QTY" and which is showing. Today the header stays "QTY" and the column stays on screen, while the metadata says "Quantity" and hidden. With the new behaviour, linking hides the column and renames the header to "Quantity", because both values are waiting when the link arrives.

The simplest remedy would be to push both fields to the sheet on every link. I reject it because the fields do not say whether anyone asked for anything. A fresh instance has _hidden at false, and pushing that would unhide a column the user hid by hand. So I keep two small markers, _displayNamePending and _hiddenPending, that are raised only by the setters and lowered once the sheet agrees with the stored value.

Deserialization complicates this, because it goes through the same setters and so raises the same markers. Loaded values are a record of an earlier session and not a fresh request. The name is a particularly poor candidate for replay: reading DisplayColumnName returns the Excel header when no display name was stored, so the saved text may be just an old header. If the user has since renamed the column, replaying that text would undo their work.

For that reason a callback marked OnDeserialized lowers both markers when loading finishes. Json.NET honours that attribute, and it only needs the System.Runtime.Serialization namespace. The stored JSON keeps its shape, since the class serializes only JsonProperty members and the markers are plain private fields. A restored session therefore links its columns without touching the sheet, as it does now, and a value set after loading waits like any other.

The second weakness is in the event handling. Both setters turn EnableEvents off, write, and then set it to true in the finally block regardless of what it was before. If a caller has already switched events off for a longer piece of work, a single rename switches them back on halfway through. With events off beforehand, today's rename leaves EnableEvents at true; the new one leaves it at false. With events on beforehand, both leave it at true.

This matters more once linking can write, because linking probably happens while a table is being built, when the surrounding code is likely to have its own reasons for keeping events quiet. I fold the repeated cast chain into one helper, SwitchExcelEvents, which sets the new state and returns the old one. Each write calls it with false and hands the returned value back in its finally block. Code that counted on a rename to turn events on as a side effect would notice the difference, and that still has to be checked.

A delegate-taking wrapper around the write would be a little shorter, but the Excel interop namespace imported here has its own Action type, so the bare name would be ambiguous. Returning the previous state keeps the familiar try and finally shape and avoids the clash. All the new members are private, which also matters because the class exposes an AutoDual interface to COM: public additions could shift the layout that early-bound clients depend on.

Errors need two different treatments. When a caller sets DisplayColumnName or Hidden directly on a linked column and Excel refuses, the exception still reaches that caller, as it does today. Linking and the visibility switch are plain assignments now, so they should not start failing because of, say, a protected sheet. WritePendingSettings therefore catches COMException, and only that type, leaving a programming error loud. The marker is not lowered when a write fails, so a refused value goes on waiting and is tried again at the next link or visibility assignment.

Inside WritePendingSettings the hidden flag goes first and the name second. A header can be refused for reasons of its own, and in that order a refused name does not hold back the hiding. If the hiding itself is refused, the name waits along with it, which seems acceptable because the likely cause would block both. The method returns early when no column is linked or nothing waits, so ordinary assignments never create the culture switch or touch Excel.

There are a few quieter cases. Setting the name to null or empty lowers the name marker, so an earlier waiting name is dropped and the header is kept, in line with how an empty name behaves on a linked column. Setting Hidden to false before linking does count as a request, so a hidden sheet column is shown on linking, just as the same assignment shows it when linked. Linking null writes nothing and leaves any marker raised for the next real column. Hidden still ignores VisibleInExcel, while a name waits for both conditions.

Existing callers should see little change on the usual path. Table headers are already taken from DisplayColumnName when it is non-empty, so by the time a column is linked the header will probably match, and the comparison in WritePendingDisplayName skips the write and just lowers the marker. The code that builds metadata turns VisibleInExcel off straight after construction, when no column is linked, so that assignment remains a plain store.

A test with a substitute ListColumn should pin down that a name and a flag set before linking arrive on linking, and that a name set while not visible arrives once VisibleInExcel becomes true. It should also check that a deserialized instance writes nothing when linked, that EnableEvents ends at whatever value it started with, including after a throwing rename, and that a COMException during linking leaves the column linked and the value waiting. The header comment gets a sentence on waiting values, since it is where readers learn when the sheet is written.

@@ -3,10 +3,13 @@
  * display name and default values. Only JsonProperty members are serialized, so the linked Excel
  * ListColumn is null after deserialization until it is set again. With a column linked, setting
  * DisplayColumnName or Hidden also renames or hides the sheet column, with Excel events off during
- * the write. Reading DisplayColumnName returns the Excel header when no display name was stored.
+ * the write. A value that cannot be written yet waits until a column is linked or made visible;
+ * values loaded from JSON do not wait. Reading DisplayColumnName returns the Excel header when no
+ * display name was stored.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JaltaRix;
 using ZenviVio.Bindings.Interfaces;
 using Microsoft.Office.Interop.Excel;
@@ -29,6 +32,10 @@
         private string _displayName;
         private bool _hidden;
 
+        // True while a value set by a caller has not reached the sheet yet.
+        private bool _displayNamePending;
+        private bool _hiddenPending;
+
         private ListColumn _excelColumn;
         private string _formula;
         private object _value;
@@ -101,6 +108,7 @@
             set
             {
                 _visibleInExcel = value;
+                WritePendingSettings();
             }
         }
 
@@ -152,30 +160,11 @@
                 using (new ApplicationAPI.WelralinSwitchCulture())
                 {
                     // The value is stored even when Excel is left alone. Only a visible, linked
-                    // column gets a rename, and only to a non-empty, different name. Setting null
-                    // or empty keeps the Excel header, which the getter then returns.
+                    // column gets a rename; until then a non-empty name waits. Setting null or
+                    // empty keeps the Excel header, which the getter then returns.
                     _displayName = value;
-
-                    if (VisibleInExcel)
-                    {
-                        if ((ExcelColumn != null) && (ExcelColumn.Name != value) && !string.IsNullOrEmpty(value))
-                        {
-                            // Events are off during the rename so Excel change handlers do not
-                            // react to it. The finally block turns them back on even if the rename
-                            // throws.
-                            try
-                            {
-                                ((_Application) ((_Application) Globals.Instance.ApplicationApi.Application()).Application).EnableEvents =
-                                    false;
-                                ExcelColumn.Name = value;
-                            }
-                            finally
-                            {
-                                ((_Application) ((_Application) Globals.Instance.ApplicationApi.Application()).Application)
-                                    .EnableEvents = true;
-                            }
-                        }
-                    }
+                    _displayNamePending = !string.IsNullOrEmpty(value);
+                    WritePendingDisplayName();
                 }
             }
         }
@@ -192,23 +181,10 @@
             {
                 using (new ApplicationAPI.WelralinSwitchCulture())
                 {
-                    // The flag is stored first. EntireColumn.Hidden is written only when it
-                    // differs, with events switched off as in DisplayColumnName.
+                    // The flag is stored first and waits when no column is linked.
                     _hidden = value;
-                    if ((ExcelColumn != null) && ((bool) ExcelColumn.Range.EntireColumn.Hidden != value))
-                    {
-                        try
-                        {
-                            ((_Application) ((_Application) Globals.Instance.ApplicationApi.Application()).Application).EnableEvents
-                                = false;
-                            ExcelColumn.Range.EntireColumn.Hidden = value;
-                        }
-                        finally
-                        {
-                            ((_Application) ((_Application) Globals.Instance.ApplicationApi.Application()).Application).EnableEvents
-                                = true;
-                        }
-                    }
+                    _hiddenPending = true;
+                    WritePendingHidden();
                 }
             }
         }
@@ -238,6 +214,7 @@
             set
             {
                 _excelColumn = value;
+                WritePendingSettings();
             }
         }
 
@@ -277,6 +254,101 @@
         /// </summary>
         [JsonProperty]
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Loaded values describe an earlier session, so they must not overwrite what the user has
+        /// changed in the sheet since then.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetPendingAfterLoad(StreamingContext context)
+        {
+            _displayNamePending = false;
+            _hiddenPending = false;
+        }
+
+        /// <summary>
+        /// Writes the values that were set before the sheet column could take them. A refusal by
+        /// Excel is swallowed so that linking does not fail; the value then keeps waiting.
+        /// </summary>
+        private void WritePendingSettings()
+        {
+            if ((ExcelColumn == null) || (!_displayNamePending && !_hiddenPending))
+            {
+                return;
+            }
+
+            using (new ApplicationAPI.WelralinSwitchCulture())
+            {
+                try
+                {
+                    // Hidden goes first, so a refused name does not hold it back.
+                    WritePendingHidden();
+                    WritePendingDisplayName();
+                }
+                catch (COMException)
+                {
+                    //ignore
+                }
+            }
+        }
+
+        private void WritePendingDisplayName()
+        {
+            if (!_displayNamePending || !VisibleInExcel || (ExcelColumn == null))
+            {
+                return;
+            }
+
+            if (ExcelColumn.Name != _displayName)
+            {
+                bool previousEvents = SwitchExcelEvents(false);
+                try
+                {
+                    ExcelColumn.Name = _displayName;
+                }
+                finally
+                {
+                    SwitchExcelEvents(previousEvents);
+                }
+            }
+
+            _displayNamePending = false;
+        }
+
+        private void WritePendingHidden()
+        {
+            if (!_hiddenPending || (ExcelColumn == null))
+            {
+                return;
+            }
+
+            if ((bool) ExcelColumn.Range.EntireColumn.Hidden != _hidden)
+            {
+                bool previousEvents = SwitchExcelEvents(false);
+                try
+                {
+                    ExcelColumn.Range.EntireColumn.Hidden = _hidden;
+                }
+                finally
+                {
+                    SwitchExcelEvents(previousEvents);
+                }
+            }
+
+            _hiddenPending = false;
+        }
+
+        /// <summary>
+        /// Sets EnableEvents and returns its former value, so a write made while the caller has
+        /// events off does not turn them back on.
+        /// </summary>
+        private static bool SwitchExcelEvents(bool enabled)
+        {
+            var application = (_Application) ((_Application) Globals.Instance.ApplicationApi.Application()).Application;
+            bool previous = application.EnableEvents;
+            application.EnableEvents = enabled;
+            return previous;
+        }
 
         [ComVisible(true)]
         public override string ToString()
